The aiming test only ever pulls straight down, so it checks that the aim line points straight up and nothing more. Nothing covers a pull at an angle, which is how a player actually aims at bricks off to the side. If the line, or the launch that follows it, stopped mirroring the sideways part of the pull, no test would notice. I want a case that pulls down and to one side and then the other. It should check that the line leans away from the pull and keeps its length, and that the balls leave in the aimed direction.

The existing aiming test sends pointer events straight to the `ballShootTouch` panel. It builds a `PointerEventData` at (540, 960), presses, then moves the position 300 px down and drags. After 0.1 s it reads the `lineRenderer`'s two points. It checks that the first point's x is the start ball's x and that the second point is 1.5 units above it. A comment describes the rule: the line runs 1.5 units from the ball, away from the pull. Only the vertical half of that rule is ever exercised. With a pull of (0, −300) the x offset is zero, so the test cannot tell a line that mirrors the pull sideways from one that ignores the x component or copies it.

What I want pinned down is the sideways half. A pull down-left should make the line lean right, and a pull down-right should make it lean left. The length should stay 1.5 units either way. The release should then send the balls along that leaning line, not just upward.

A new test fits better than widening the existing one. The existing test follows its release with a timed count of balls leaving one by one. Mixing an angled aim into it would blur what each failure means. The launch panel is removed on release, so each run gets only one launch. One press can still be dragged several times before it is released, though. In a single run I can press, pull to (−300, −300) relative to the start, check the line, then pull to (+300, −300), check again, and release on that second pull.

For a pull of (−300, −300) the current assertions would only check that the line rises 1.5 units. The new ones expect three things. The y of the second point must be above the first. The sign of the x offset must be +1, the opposite of the pull's −1. The planar distance between the two points must be 1.5. If the direction is simply the normalised opposite of the pull, that distance splits into about 1.06 units right and 1.06 up. For (+300, −300) the expected sign flips to −1. I check signs and length rather than the exact 1.06 split. The rule as stated only promises "away from the pull" and a 1.5-unit length. I measure the distance on the two points taken as 2D vectors, so any z difference in the line renderer cannot spoil it.

After the release on the right-hand pull, a 0.05 s wait is enough for the first ball to be out. The existing test shows that count is 1 at that point. That first ball's `rigidbody2D.velocity` should have a positive y and a negative x. This ties the launch to the last aim, not just to the line drawn.

Both tests now need the same press, drag and release calls on the panel. Rather than repeat the `ExecuteEvents.ExecuteHierarchy` lines with their lambdas, I give each step a small static helper. The press helper builds the event at a point, sends pointer-down and returns the event. The drag helper sets a new position and sends the drag. The release helper sends pointer-up. The original test then reads the same as before but shorter. Its press is at the same point, its pull is the same 300 px down, and its assertions are unchanged. The comment above it about events going straight to the panel stays true, and so does the one describing the 300 px pull.

The new test should also be careful about edge cases. It might aim so steeply sideways that the game clamps the angle. A 45° pull is a moderate aim, and the checks on sign and length would still hold under a mild clamp. They would only fail if the sideways part were dropped or reversed. The wait after each drag matches the 0.1 s the existing test already relies on for the line to update.

Nothing outside the test class changes. The helpers are private to it, and every existing check stays as strict as it was. As in the other tests, the new case ends by asserting that `PlayerLoop.Errors` is empty.

@@ -67,12 +67,10 @@
             GameObject panel = Harness.Find("ballShootTouch");
             // Events go straight to the panel so that press, drag and release can each be checked
             // in turn.
-            PointerEventData e = new PointerEventData(null) { position = new Vector2(540f, 960f) };
-            ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(panel, x => x.OnPointerDown(e));
-            e.position += new Vector2(0f, -300f);
+            PointerEventData e = Press(panel, new Vector2(540f, 960f));
             // The pull is 300 px down. After 0.1 s the aim line starts at the start ball and its
             // second point is 1.5 units higher.
-            ExecuteEvents.ExecuteHierarchy<IDragHandler>(panel, x => x.OnDrag(e));
+            PullTo(panel, e, e.position + new Vector2(0f, -300f));
             h.Run("wait 0.1");
             Vector3 from = gm.lineRenderer.GetPosition(0), to = gm.lineRenderer.GetPosition(1);
             Assert.Equal(gm.startBall.transform.position.x, from.x, 3);
@@ -80,7 +78,7 @@
 
             // The release fires: the shoot flag is set, the launch panel is removed, and the
             // line's end is reset to zero.
-            ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(panel, x => x.OnPointerUp(e));
+            Release(panel, e);
             Assert.True(gm.isBallShoot);
             Assert.Null(Harness.Find("ballShootTouch"));
             Assert.Equal(Vector3.zero, gm.lineRenderer.GetPosition(1));
@@ -92,6 +90,55 @@
             Assert.True(Balls().All(b => !b.rigidbody2D.isKinematic));
             Assert.Empty(PlayerLoop.Errors);
         }
+    }
+
+    [Fact]
+    public void AimAtAnAngle_LineAndBallsGoAwayFromThePull()
+    {
+        using (Harness h = NewRun())
+        {
+            GameManager gm = GameManager.Instance;
+            GameObject panel = Harness.Find("ballShootTouch");
+            Vector2 start = new Vector2(540f, 960f);
+            PointerEventData e = Press(panel, start);
+            // One press pulled down-left, then down-right. Each time the line keeps its 1.5 units
+            // and leans the other way: right for the pull to the left, left for the pull to the right.
+            foreach (float side in new[] { -300f, 300f })
+            {
+                PullTo(panel, e, start + new Vector2(side, -300f));
+                h.Run("wait 0.1");
+                Vector3 from = gm.lineRenderer.GetPosition(0), to = gm.lineRenderer.GetPosition(1);
+                Assert.True(to.y > from.y);
+                Assert.Equal(-Math.Sign(side), Math.Sign(to.x - from.x));
+                Assert.Equal(1.5f, Vector2.Distance(from, to), 3);
+            }
+            // Released on the pull to the right, the first ball flies up and to the left.
+            Release(panel, e);
+            h.Run("wait 0.05");
+            Ball ball = Balls()[0];
+            Assert.True(ball.rigidbody2D.velocity.y > 0f);
+            Assert.True(ball.rigidbody2D.velocity.x < 0f);
+            Assert.Empty(PlayerLoop.Errors);
+        }
+    }
+
+    // A press, a drag and a release sent straight to the launch panel, each checkable in turn.
+    static PointerEventData Press(GameObject panel, Vector2 at)
+    {
+        PointerEventData e = new PointerEventData(null) { position = at };
+        ExecuteEvents.ExecuteHierarchy<IPointerDownHandler>(panel, x => x.OnPointerDown(e));
+        return e;
+    }
+
+    static void PullTo(GameObject panel, PointerEventData e, Vector2 at)
+    {
+        e.position = at;
+        ExecuteEvents.ExecuteHierarchy<IDragHandler>(panel, x => x.OnDrag(e));
+    }
+
+    static void Release(GameObject panel, PointerEventData e)
+    {
+        ExecuteEvents.ExecuteHierarchy<IPointerUpHandler>(panel, x => x.OnPointerUp(e));
     }
 
     [Fact]
